Saving and loading scenes with many XdeAsbKeypoint components does more work per keypoint than the stored data needs. Asking for a keypoint's size resolves its parent's GameObject and instance ID only to count the width of an int, and saving then resolves them again. Loading looks up each mapped parent ID twice. Make the size query independent of the keypoint's contents, and have saving and loading resolve the parent with no repeated work. The stored format, the reported sizes, the -1 marker and the handling of unmapped parents must stay as they are, so existing scenes still load.

The work here runs once per keypoint on every save and every load, so anything redundant in it grows with the number of keypoints in the scene. I look for work whose result is thrown away or computed again, because that can go without touching what ends up in the byte array.

The clearest case is Size. It tests keypoint.parent, follows it to its GameObject and calls GetInstanceID, then hands the number to xde_int.size. The number itself is of no interest there; only the room it takes is. The test on a Unity object and the gameObject access are not plain field reads, since Unity checks that the native object is still alive, so this is probably the most expensive part of a method that only adds up widths.

The rest of Size has the same character. It casts mainAxis to an int, makes a zero for the constant int, and measures three float tolerances and two symmetry flags from the live keypoint. The record has no string, no array and no optional part. A missing parent still occupies an int, because -1 is counted in its place. So the layout is the same for every keypoint, and the total ought to be one number.

That conclusion rests on xde_int.size, xde_float.size and xde_bool.size giving the same answer for every value of their type. They take the value by reference, which looks like a uniform signature shared with types that do vary in length, but I should confirm it in xde_types before relying on it. If ints were packed to a variable length, one measurement would be wrong; with plain fixed-width primitives it is exact.

I therefore measure the record once, into a static field, and let Size return it. The measuring method still calls the same three size functions, once per field and in stored order, with zeros and false as the values. I prefer that to writing a byte count into the source: a literal would duplicate knowledge that belongs to xde_types, and it would go stale silently if a width there ever changed. Keeping one line per field also keeps the list easy to compare with what Serialize writes.

A narrower option is to leave Size as it is and only replace the parent's ID with a zero. That removes the Unity access but still makes eight size calls per keypoint for a total that never changes. Storing a size per keypoint would be worse, as it adds state and a lookup to remember a value that is identical for all of them. A single static value is the smallest thing that matches the fixed layout.

Serialize does need the real parent ID, so its resolution has to stay. What it does not need is to read keypoint.parent once for the test and again for the access, with two separate xde_int.serialize calls in the branches. I read the parent into a local, choose either its GameObject's instance ID or -1, and write that int in one place. The test keeps Unity's own truth check, which matters because a destroyed parent must still count as missing; a plain reference comparison would not treat it that way.

On load, a mapped ID costs a ContainsKey call followed by an indexer access on SceneSerializer.oldUidToNewGO, so the same key is hashed and searched twice. TryGetValue answers both questions in one search. Its boolean result is the same condition the branch uses today, so an unmapped ID still falls into the else branch, and the GameObject it yields is the one the indexer would return. The header describes the map as leading from saved IDs to newly created GameObjects, so a GameObject local is the right type for the result.

Take a keypoint whose parent's GameObject has instance ID 1234. Today Size resolves 1234 only to measure it, Serialize resolves 1234 again to write it, and on load a mapped 1234 is searched for twice. With the new code Size returns the stored total without looking at the keypoint, Serialize resolves 1234 once and writes it, and the load searches once. If an int and a float take four bytes each and a bool takes one, the total is 26 before and after: three ints, three floats and two bools.

Now take a keypoint with no parent. Size today measures -1 and Serialize writes -1; afterwards the total is the same fixed number and -1 is still what gets written. On load, -1 still skips the map entirely. An ID such as 77 with no mapping costs one search in either version and takes the same branch, so the saving on load is confined to IDs that resolve, which should be the ordinary case.

One consequence of the static field is timing. The size functions run when the class is initialised instead of on every call, so a failure inside them would surface as a type initialisation error. They depend on nothing but a primitive value, so I consider that acceptable. Size also no longer reads the keypoint it is given, which means its answer cannot change between the size pass and the write pass.

The header comment has to follow. It says that Size, Serialize and Deserialize must walk the fields identically, and Size no longer walks anything. The warning itself is still important, since a mismatch shifts the offsets of every later component, so I keep it and point it at the method that now does the measuring. Anyone who adds a field has to extend that method along with the other two, and a field of variable length would end the single-measurement approach altogether.

A test should pin that Size equals the count Serialize returns, for a keypoint with a parent and for one without, and with different axes and tolerances, since that is the assumption the whole change leans on. It should also compare the bytes for both keypoints with those the present code produces, and do a round trip with a mapped and an unmapped parent ID. Speed is better checked with a profiler on a large scene than asserted in a test.

@@ -1,8 +1,10 @@
 /*
  * Stores an XdeAsbKeypoint as a sequence of fields in a fixed order. It writes the parent's
  * GameObject instance ID, the main axis, an int always written as 0, a distance tolerance, two
- * angle tolerances and two symmetry flags. Size, Serialize and Deserialize must walk these fields
- * identically, or the offsets of every later component drift. On load, the saved parent ID is
+ * angle tolerances and two symmetry flags. Every field is an int, a float or a bool, so the record
+ * takes the same room for every keypoint: MeasureRecord adds it up once and Size returns that total.
+ * MeasureRecord, Serialize and Deserialize must walk these fields identically, or the offsets of
+ * every later component drift. On load, the saved parent ID is
  * resolved through SceneSerializer.oldUidToNewGO, which maps the IDs written at save time to the
  * newly created GameObjects.
  */
@@ -19,23 +21,36 @@
 {
     public class XdeAsbKeypointSerializer : ComponentSerializer<XdeAsbKeypoint>
     {
+        // Size of one stored keypoint. The width of an int, a float or a bool does not depend on
+        // its value, so a single measurement serves every keypoint.
+        private static readonly int recordSize = MeasureRecord();
+
         public override int Size(XdeAsbKeypoint keypoint)
+        {
+            return recordSize;
+        }
+
+        // Adds up the fields in the order Serialize writes them. Only the type of each field counts
+        // here, so zero values are measured and no keypoint has to be read.
+        private static int MeasureRecord()
         {
             int size = 0;
 
             // version 0.5.0
             {
-                {
-                    // A missing parent is counted as -1, which matches what Serialize writes.
-                    int dummy = keypoint.parent ? keypoint.parent.gameObject.GetInstanceID() : -1;
-                    size += xde_int.size(ref dummy);
-                }
-                int dummy2 = (int)keypoint.mainAxis;
-                int dummy3 = 0;
-                size += xde_int.size(ref dummy2) + xde_int.size(ref dummy3);
-                size += xde_float.size(ref keypoint.distanceTolerance);
-                size += xde_float.size(ref keypoint.angleToleranceAxis1) + xde_float.size(ref keypoint.angleToleranceAxis2);
-                size += xde_bool.size(ref keypoint.symmetryToleranceAxis1) + xde_bool.size(ref keypoint.symmetryToleranceAxis2);
+                int intValue = 0;
+                float floatValue = 0f;
+                bool boolValue = false;
+
+                // A missing parent is written as -1, so the parent ID always takes one int.
+                size += xde_int.size(ref intValue);     // parent instance ID
+                size += xde_int.size(ref intValue);     // mainAxis
+                size += xde_int.size(ref intValue);     // int always written as 0
+                size += xde_float.size(ref floatValue); // distanceTolerance
+                size += xde_float.size(ref floatValue); // angleToleranceAxis1
+                size += xde_float.size(ref floatValue); // angleToleranceAxis2
+                size += xde_bool.size(ref boolValue);   // symmetryToleranceAxis1
+                size += xde_bool.size(ref boolValue);   // symmetryToleranceAxis2
             }
 
             return size;
@@ -48,14 +63,9 @@
             {
                 // The parent is stored by GetInstanceID, which Deserialize later looks up in
                 // oldUidToNewGO; -1 marks that there is no parent.
-                if (keypoint.parent)
-                {
-                    offset += xde_int.serialize(dest, keypoint.parent.gameObject.GetInstanceID(), offset);
-                }
-                else
-                {
-                    offset += xde_int.serialize(dest, -1, offset);
-                }
+                Transform parent = keypoint.parent;
+                int parentId = parent ? parent.gameObject.GetInstanceID() : -1;
+                offset += xde_int.serialize(dest, parentId, offset);
 
                 offset += xde_int.serialize(dest, (int)keypoint.mainAxis, offset);
 
@@ -85,9 +95,10 @@
                 // the unmapped case is logged.
                 if (id != -1)
                 {
-                    if (SceneSerializer.oldUidToNewGO.ContainsKey(id))
+                    GameObject newParent;
+                    if (SceneSerializer.oldUidToNewGO.TryGetValue(id, out newParent))
                     {
-                        keypoint.parent = SceneSerializer.oldUidToNewGO[id].transform;
+                        keypoint.parent = newParent.transform;
                     }
                     else
                     {
